When a CliFileDisplay is shown, it always draws every mesh it holds, so a user cannot look at just one run of them when others get in the way. Let callers limit drawing to a consecutive run of meshes, given by starting position and count, and return to drawing all. Negative values should be rejected. Until a limit is set, everything draws as today.

Draw has only one decision to make today: if IsDisplayed is true it walks GetMeshes() and draws each mesh, and if it is false it draws nothing. There is no state between those two. Someone who wants to see the fourth mesh without the ones around it has no way to ask this object for that, because the loop never considers where a mesh sits in the sequence. The need comes from that all-or-nothing loop, so the choice belongs inside it.

I keep two integers beside layerCount: the position of the first mesh to draw and how many to draw from there, with a negative count meaning no upper limit. The starting values are 0 and -1, so an object nobody has touched still draws everything. I do not tie the limit to layerCount. It is a plain number next to the text lines, and nothing in the loop says that one mesh equals one layer. Promising a layer range could therefore be wrong, while a mesh position is exactly what the loop can count. Removing meshes from the group would also hide them, but it would disturb the contents just to change the view, and the caller would have to put them back.

Take a group of five meshes. Under the present loop, positions 0 to 4 are all drawn whenever the group is displayed. With a start of 1 and a count of 2, the new condition accepts positions 1 and 2 and skips 0, 3 and 4. With a start of 3 and a count of 10 it draws 3 and 4 and simply runs out of meshes, with no exception. A start of 7 draws nothing. I compare position minus start against the count, rather than adding start and count, so a very large count cannot overflow into a negative bound.

Public callers may not pass a negative start or count; both raise ArgumentOutOfRangeException before either field changes, so a refused call leaves the earlier range in place. That also keeps the negative count as a purely internal marker, and going back to the full view gets its own method. A count of zero is allowed and hides every mesh, which is a natural result for a slider pulled all the way down. The position has to advance for skipped meshes too, otherwise a start above 0 would never be reached.

The range is a viewing choice, so I neither save it nor let it affect the bounds, and the summary comment says so. Setting it does not trigger a repaint either; the caller probably has to request one, as with other display state. Tests should pin down that an untouched object draws all its meshes, that a start of 1 with a count of 2 draws exactly those two in order, that zero and past-the-end ranges draw none, that clearing restores all, and that a rejected call keeps the previous range. IsDisplayed being false must still win over any range.

@@ -11,6 +11,10 @@
 {
     private List<string> fileLines;
     private int layerCount;
+    // Run of meshes that Draw renders, by position in GetMeshes(). A negative count means
+    // every mesh from the first position on.
+    private int firstDrawnMesh = 0;
+    private int drawnMeshCount = -1;
 
     public CliFileDisplay(string path) : base(path)
     {
@@ -72,13 +76,42 @@
         GetSecondaryBounds().Transform(matrix);
     }
 
+    /// <summary>
+    /// Limits Draw to count meshes starting at the zero-based position first. Positions past the
+    /// last mesh are ignored. The range is not saved and does not affect the bounds.
+    /// </summary>
+    public void SetDrawnMeshRange(int first, int count)
+    {
+        if (first < 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException("first");
+        }
+        if (count < 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException("count");
+        }
+        firstDrawnMesh = first;
+        drawnMeshCount = count;
+    }
+
+    public void ClearDrawnMeshRange()
+    {
+        firstDrawnMesh = 0;
+        drawnMeshCount = -1;
+    }
+
     public override void Draw()
     {
         if (IsDisplayed)
         {
+            int position = 0;
             foreach (global::MeshModel mesh in GetMeshes())
             {
-                mesh.Draw(default(global::DrawOptions?), null);
+                if (position >= firstDrawnMesh && (drawnMeshCount < 0 || position - firstDrawnMesh < drawnMeshCount))
+                {
+                    mesh.Draw(default(global::DrawOptions?), null);
+                }
+                position++;
             }
         }
     }
